The process-wide map of parameter file lists can be used from several threads, but only creation of the instance is locked. A simultaneous store, read or removal can corrupt the map or give a misleading result.

Every operation on the map should be safe under concurrent use. When two threads add the same name, the loser should get the usual duplicate ArgumentException, and only one of two removals should report success.

Callers also need `AddOrReplace(fileName, list)`, which stores a list whether or not the name is taken, without the name ever going missing. It returns false for an empty name.

The header comment states the weakness plainly: creation of the instance is locked, while the dictionary is read and changed without any locking. For a map that the whole process shares, that is the wrong half to protect. The singleton is created once, but the dictionary is touched on every store, read and removal, and `Dictionary` makes no promise about what happens when one thread writes while another reads or writes. A resize in the middle of a lookup can give a wrong answer or break the internal structure.

Even without corruption, the results are unreliable, because `addItem` and `removeItem` both test with `ContainsKey` and then act in a separate call. Take two threads adding "a.zip" when the name is free. Both can see `ContainsKey` return false and both go on to `Add`. One stores its list. The other gets an exception from `Add`, the bare catch swallows it, and the method returns false. Had the second thread come slightly later, it would have received the ArgumentException about an existing pair. The same mistake is reported in two different ways depending on timing.

Removal has the mirror image of this. If two threads remove "a.zip" together, both can pass the `ContainsKey` test. The second `Remove` finds nothing and returns false, but that result is ignored, so both callers are told true. Anyone who uses that answer to decide who cleans up afterwards would have two owners.

Then there is replacement. A second `addItem` for a name that is present throws, which is a sensible contract for adding, but it leaves no single step for refreshing a list. Removing and then adding opens a gap in which `getItem` hands back a new empty list, and a reader cannot tell that from a file that was never loaded. I know that the parameter reader stores its lists through `AddOrReplace` on the instance, passing a file name and a freshly built list, so this is the name and argument order the container should offer. Whether a helper elsewhere serves that call today still has to be checked; an instance method with a matching signature would take precedence over an extension method in any case.

I want one lock around every dictionary access, held for the whole of each test-and-act pair. I give it its own object, `m_ContainerLock`, instead of reusing `syncRoot`. The static one exists for creating the instance, and mixing the two roles would make it harder to see what each protects. The new field is per instance, like the dictionary it guards, and it is readonly so that it can never be swapped under a waiting thread.

A `ConcurrentDictionary` would be the other obvious route. It would work, but each method would need rephrasing in terms of its try-style calls, and the duplicate exception would have to be rebuilt on top of them. A reader-writer lock would allow parallel reads, yet the work inside the lock is a single dictionary lookup, so the extra machinery probably costs more than it saves. A plain `lock` is already the idiom used for the singleton and is the easiest to verify.

With the lock in place, the try/catch blocks in `addItem` and `removeItem` lose their purpose. In `addItem`, the name has been checked as non-empty and as absent under the same lock, so `Add` has no duplicate left to complain about. The losing thread from the example above now finds "a.zip" present and gets the ArgumentException with its existing text. That is a visible change from the occasional false, but it makes the outcome independent of timing. `removeItem` can simply return what `Remove` returns, so exactly one of two competing callers gets true.

In sequence, suppose "a.zip" holds list A and a caller brings list B. Today `addItem("a.zip", B)` throws and the map keeps A, and it will go on doing so. `AddOrReplace("a.zip", B)` assigns through the indexer, returns true, and a later `getItem("a.zip")` returns B. A concurrent reader gets either A or B, never the empty fallback. For an empty or null name `AddOrReplace` returns false and stores nothing, in line with how the other methods that change the map treat such a name.

The replaced list deserves a thought. It would be tempting to close its streams on replacement, but another thread may have fetched A a moment earlier and still be reading it. The container has no way to know, so it leaves the old list alone and the comment on the method says so.

For `getItem`, only the lookup belongs inside the lock. Building the empty fallback touches no shared state, so it happens afterwards, based on the remembered result. A null name still makes `TryGetValue` throw ArgumentNullException, and since `lock` releases on an exception, a bad call cannot block the other threads. A known name still yields the stored list itself. The lock therefore protects the map and not the lists; two threads changing the same list must still coordinate. Returning copies would close that gap, but callers that rely on changing the stored list would silently lose their changes.

The header comment becomes false once this is done, so it has to describe both locks and the limit concerning the lists. The comment in `getItem` also needs splitting, so that the remark about null names sits beside the lookup that throws.

Tests should pin down the sequential contract first: a duplicate `addItem` throws and keeps A, `AddOrReplace` returns true and yields B, and an empty name gives false. For concurrency, many threads adding one name should produce one true and ArgumentException for the rest, and many threads removing it should produce one true. A reader looping over `getItem` while another thread replaces the list should never receive an empty one, provided the stored lists are non-empty.

@@ -1,8 +1,8 @@
 /*
  * Keeps one process-wide map from a file name to a list of ZipStream objects, reached through a
- * lazily created singleton. Callers store a list under a name, read it back by name, or remove it.
- * Only creation of the instance is locked; the dictionary itself is read and changed without any
- * locking.
+ * lazily created singleton. Callers store a list under a name, replace it, read it back by name, or
+ * remove it. Creation of the instance and every access to the dictionary are locked, each with a
+ * lock of its own. The lists are handed out as stored, and changes to them are not locked.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
         /// </summary>
         private static volatile ParameterFileContainer instance;
         private static object syncRoot = new object();
+
+        /// <summary>
+        /// Guards every access to m_FileContainer; syncRoot only covers creation of the instance.
+        /// </summary>
+        private readonly object m_ContainerLock = new object();
 
         private Dictionary<string, List<ZipStream>> m_FileContainer;
 
@@ -55,23 +60,33 @@
             if (String.IsNullOrEmpty(fileName))
                 return success;
 
-            if (!m_FileContainer.ContainsKey(fileName))
+            lock (m_ContainerLock)
             {
-                try
-                {
-                    m_FileContainer.Add(fileName, fileContent);
-                    success = true;
-                }
-                catch
-                {
-                    success = false;
-                }
-            }
-            else
-            {
-                throw new ArgumentException("A pair (file name, content) is already existed.");
+                if (m_FileContainer.ContainsKey(fileName))
+                    throw new ArgumentException("A pair (file name, content) is already existed.");
+
+                m_FileContainer.Add(fileName, fileContent);
+                success = true;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Stores the list under the name whether or not the name is already present. An existing
+        /// list is swapped in one step, so no reader finds the name missing in between. Returns
+        /// false for a null or empty name and true once the pair is stored. The streams of a
+        /// replaced list are not closed, because another caller may still be using them.
+        /// </summary>
+        public bool AddOrReplace(string fileName, List<ZipStream> fileContent)
+        {
+            if (String.IsNullOrEmpty(fileName))
+                return false;
+
+            lock (m_ContainerLock)
+            {
+                m_FileContainer[fileName] = fileContent;
+            }
+            return true;
         }
 
         /// <summary>
@@ -83,27 +98,25 @@
             if (true == String.IsNullOrEmpty(fileName))
                 return false;
 
-            if (m_FileContainer.ContainsKey(fileName))
+            lock (m_ContainerLock)
             {
-                try
-                {
-                    m_FileContainer.Remove(fileName);
-                }
-                catch
-                {
-                    return false;
-                }
-                return true;
+                return m_FileContainer.Remove(fileName);
             }
-            return false;
         }
 
         public List<ZipStream> getItem(String fileName)
         {
             List<ZipStream> content;
+            bool found;
+            // A null name makes TryGetValue throw ArgumentNullException.
+            lock (m_ContainerLock)
+            {
+                found = m_FileContainer.TryGetValue(fileName, out content);
+            }
+
             // An unknown name yields a new empty list that is not stored, so changes to it are not
-            // kept. A null name makes TryGetValue throw ArgumentNullException.
-            if (m_FileContainer.TryGetValue(fileName, out content) == false)
+            // kept. A known name yields the stored list itself, not a copy.
+            if (found == false)
             {
                 content = new List<ZipStream>();
             }
